testXMLEnveloped passes as soon as the signer reports success and a file is saved, whatever that file contains. It should also confirm that the saved output is the original document with one new signature inside it, so that a wrongly packaged result is caught.

On success, testXMLEnveloped only writes responseSigner[0].getResultado() to Out/signedEnveloped.txt.xml. Nothing looks at that file afterwards. The word enveloped makes a specific promise, namely that the signature sits inside the document it signs, and the test never checks it. An unsigned copy of the input, or a bare signature with the document lost, goes through as long as isExito() returns true.

I read the saved file back from disk instead of inspecting the value of getResultado(). That way the check covers what is actually written, and it does not depend on the type the signer returns. XmlDocument is enough for this and only needs the System.Xml namespace imported. I keep the check structural: validating the signature cryptographically would bring in certificate and revocation questions that belong elsewhere. The two other success tests write to the same file, so I do the reading immediately after the save, inside the same success branch.

Two conditions pin the shape down. The root element must keep its name, and the number of Signature elements below the root must grow by exactly one. I compare against the input's own count instead of expecting a fixed 1, so an input that already carries a signature would still be judged correctly. Matching on local-name() means the prefix the signer picks does not matter, and SignatureValue or SignedInfo are not counted. The search covers descendants only, so a Signature that is itself the root does not count.

Take an input with root doc and no signature. If the output is an unchanged copy, the test passes today; with the check it expects 1, finds 0 and fails. If the output is a lone Signature element, it also passes today, but then fails because the root is Signature instead of doc. A proper doc containing one Signature passes in both cases. A failed assertion, or a saved file that is not well-formed XML, reaches the existing catch and is reported through Assert.Fail with its message.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Security;
+using System.Xml;
 using System.Xml.Serialization;
 
 using co.com.lorvoro.commons;
@@ -123,7 +124,20 @@
                 if (!responseSigner[0].isExito())
                     Assert.IsTrue(responseSigner[0].isExito(), "Mensaje: " + responseSigner[0].getMessageResponse().First.Value.getMensaje() + " Código: " + responseSigner[0].getMessageResponse().First.Value.getCodigo());
                 else
+                {
                     UtilsSign.saveSignedFile(signedFilePath + signedFileEnvelopedXmlName, responseSigner[0].getResultado());
+                    // The saved file is read back: an enveloped signature keeps the root of the
+                    // input and adds exactly one Signature element somewhere below it.
+                    XmlDocument original = new XmlDocument();
+                    original.Load(fileToSignPath + fileToSignName);
+                    XmlDocument signed = new XmlDocument();
+                    signed.Load(signedFilePath + signedFileEnvelopedXmlName);
+                    String signaturePath = ".//*[local-name()='Signature']";
+                    int signaturesBefore = original.DocumentElement.SelectNodes(signaturePath).Count;
+                    int signaturesAfter = signed.DocumentElement.SelectNodes(signaturePath).Count;
+                    Assert.AreEqual(original.DocumentElement.Name, signed.DocumentElement.Name, "La raíz del documento cambió al firmar");
+                    Assert.AreEqual(signaturesBefore + 1, signaturesAfter, "El documento firmado no contiene una firma nueva");
+                }
             } catch (Exception e) {
                 // Assertion failures from the branch above are exceptions as well, so they arrive
                 // here and are reported again by message.
